When an admin adds a row to the request or expense grid on the travel setup page, the new row opens with nothing in it, including no sort number. The admin has to look up the highest number in use and type the next one, or the row risks landing in the wrong position. A newly added row should open with its sort number already proposed, so that by default it goes after every row in the same grid. The admin must still be able to change that number before saving. Existing rows and the other fields of a new row should stay as they are.

Both add-row buttons go through BindData with isInserting set and a claim code as the category. In the matching branch the code appends dt1.NewRow() or dt2.NewRow() untouched and points the grid's EditIndex at the last row. Nothing assigns a value to any column, so SORT_NO is empty unless the table happens to carry a default. The need comes from there: at the moment when the row is appended, the page holds all the rows of that grid and could work out the next number, and it doesn't.

The consequence is small but recurrent. An admin who adds a category has to read the sort column, find the highest number and type one above it. If the field is left empty, the save handler probably turns the empty text into zero, which would place the new row ahead of the numbered ones. That part depends on the conversion helper, so I treat it as likely and not as certain. Either way, a row that is appended at the bottom of the grid while it is being edited should by default stay at the bottom once it is saved.

I put the proposal into the row itself, at the point where it is appended, and do not write to the text box afterwards. The row-bound handlers should already copy a non-empty SORT_NO into the edit text box, as they have to for stored rows, so the value should travel the same route; that is worth confirming on the page for both grids. Setting the control from BindData after binding would need a FindControl call per grid and would duplicate that path.

The two branches do the same thing with different tables and grids, so I give them one helper, AppendNewRow, which builds the row, fills SORT_NO, adds it and returns its index. Each branch then only assigns that index to its own EditIndex. A second helper, GetNextSortNo, holds the rule for the number. Because each branch passes its own table, dt1 or dt2, the expense numbers do not influence the request numbers or the other way round.

For the rule I take the highest number present plus one. Using the row count plus one would be shorter, but it goes wrong as soon as there are gaps. Reading only the last row would rely on the query order and on where rows without a number end up, so I scan them all. With stored numbers 1, 2 and 3, the present code gives a fourth row at index 3 with an empty SORT_NO; the new code gives the same index with SORT_NO 4. With 10, 20 and one row without a number, the new row sits at index 3 and gets 21, where a count would have proposed 4 and put it first.

The edge cases are few. An empty grid starts from a highest value of 0, so the first row gets 1 at index 0. Rows whose sort number is empty are skipped. If every stored number is negative, the proposal is still 1, which is after all of them. The number is computed before the row is added, although an empty new row would be skipped in any case. Two admins adding at the same time can be offered the same number, and nothing here tries to prevent that, since the value is only a suggestion.

No signature changes: BindData keeps its optional parameters and the button handlers call it as before. The rest of the program knows this page by the name TravelRequestSetup, and that stays. The summary on BindData and the remark in the request button's handler both speak of a blank row, so they need to mention the sort number.

A test or manual check should pin down the proposed number for an empty grid, for consecutive numbers and for numbers with gaps and an empty value, and confirm that the returned index is that of the last row. It should also check that adding to one grid ignores higher numbers in the other, and that a number typed over the proposal is the one that gets saved.

@@ -426,7 +426,8 @@
         #region Button Add Row Click
         protected void btnAddRowRequest_Click(object sender, EventArgs e)
         {
-            // Rebinds with one extra blank row in the request grid only, already in edit mode.
+            // Rebinds with one extra row in the request grid only, already in edit mode and blank
+            // except for the proposed sort number.
             BindData(true, ClaimToken.TravelRequestCode);
         }
 
@@ -442,8 +443,8 @@
         /// <summary>
         /// Loads both form headers from the travel expense settings, caches lookup tables once in
         /// ViewState, then fetches the setting rows of both claim codes and splits them into the
-        /// two grids. With isInserting and a matching category, one blank row is appended to that
-        /// grid and put in edit mode.
+        /// two grids. With isInserting and a matching category, one row that is blank except for
+        /// the next free sort number is appended to that grid and put in edit mode.
         /// </summary>
         private void BindData(bool isInserting = false, string category = null)
         {
@@ -540,10 +541,9 @@
                 {
                     if (category.Equals(ClaimToken.TravelExpenseCode))
                     {
-                        // The blank row goes last and becomes the edit row; e.g. with three saved
+                        // The new row goes last and becomes the edit row; e.g. with three saved
                         // rows the new row has index 3 and EditIndex becomes 3.
-                        dt1.Rows.Add(dt1.NewRow());
-                        gvExpense.EditIndex = dt1.Rows.Count - 1;
+                        gvExpense.EditIndex = AppendNewRow(dt1);
                     }
                 }
 
@@ -558,10 +558,8 @@
                 {
                     if (category.Equals(ClaimToken.TravelRequestCode))
                     {
-                        // Same as the expense grid: the appended blank row at index Count - 1 is
-                        // put in edit mode.
-                        dt2.Rows.Add(dt2.NewRow());
-                        gvRequest.EditIndex = dt2.Rows.Count - 1;
+                        // Same as the expense grid: the appended row is put in edit mode.
+                        gvRequest.EditIndex = AppendNewRow(dt2);
                     }
                 }
 
@@ -569,6 +567,36 @@
                 gvRequest.DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Appends an unsaved row to the rows of one grid and returns its index. Only the sort
+        /// number is filled in, as a proposal that the user can overwrite before saving.
+        /// </summary>
+        private int AppendNewRow(DataTable dt)
+        {
+            DataRow newRow = dt.NewRow();
+            newRow["SORT_NO"] = GetNextSortNo(dt);
+            dt.Rows.Add(newRow);
+
+            return dt.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the highest sort number in the table plus one, or 1 when there is none.
+        /// </summary>
+        private int GetNextSortNo(DataTable dt)
+        {
+            int highest = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows saved without a sort number are skipped.
+                string sortNo = row["SORT_NO"].ToTrim();
+                if (!string.IsNullOrEmpty(sortNo))
+                    highest = Math.Max(highest, sortNo.ToInt());
+            }
+
+            return highest + 1;
         }
 
         private void FillDdl()
